The persistence tests leave three cases of this file's own behaviour untested. If an object is saved twice under the same Name, nothing checks that loading returns the second save rather than the first or a mix of both. Only a bad number is tried when checking that a value which no longer converts is skipped; a stored enum value that no longer names a member is not. The XML wrapper is only checked with two repeated children, not with a single one. I want tests that cover all three cases, so that a regression in any of them shows up.

According to its header, this file round-trips AxisParams through PresistenceService. It also checks that SerializationService skips a value it cannot convert, and that XmlNodeWrapper returns repeated elements. Each of those claims is tested at only one point. I want to add one case beside each of them, still using only what the tests already call.

The first gap is saving a second time. The existing tests save under Name "X" once and load it back, or save "X" and then load "Y". Nothing saves the same Name twice. A store that appends entries, keeps the first file, or merges collections would pass every current test and still hand stale data to a user who saves corrected parameters. The new test saves "X" with MaxSpeed 1, Ratio {1, 2, 3} and two Offsets. It then saves "X" again with MaxSpeed 2, Ratio {7} and a single Offset of 0.5. A fresh AxisParams named "X" is then loaded. The expected result is MaxSpeed 2, Ratio {7} and Offsets {0.5}.

I include the array and the list on purpose, and do not test MaxSpeed alone. A scalar is the easiest thing to overwrite correctly. The array shrinks from three items to one, and the [SerializableCollection] list shrinks from two items to one. If either were merged, the leftover items would show up as extra values. The loaded object starts with the default empty Offsets list. So the test checks what the store holds, not whether Load appends onto a list that already has items. That second question is a separate one I am leaving alone.

The second gap is the skip-on-failure path. Today it is exercised with "fast" into the double MaxSpeed. Enums probably take a different conversion route than numbers, since the text has to be matched against member names. An enum that later loses or renames a member is exactly how "no longer converts" happens in practice. The new test puts "Sideways" under "Direction" and "5" under "MaxSpeed". It deserializes into an axis whose Direction is Backward and whose MaxSpeed is 8. The expected result is Direction still Backward and MaxSpeed 5. That checks that the bad enum is skipped and that the rest of the data is still applied, the same way the existing test checks Limit.

The third gap is the XML wrapper. "<axes><axis>X</axis><axis>Y</axis></axes>" returns {"X", "Y"}, but the one-child case is untested. A wrapper that treats a single child as a plain value, not as an array of one, is a common slip. It would lose the only entry of a list that happens to have one item. The new test loads "<axes><axis>X</axis></axes>", builds the wrapper the same way as the existing test, and expects GetArrayItems("axis") to return {"X"}.

I considered a Theory that feeds several bad values into one method. The existing tests are plain Facts with named intent, though, and each new case asserts slightly different things, so separate Facts read better. I also considered checking that the failure is "recorded", as the existing test's name says. I don't know the shape of that record, so I won't assert on it.

All three tests use only members the file already calls, so no new import is needed. The two SerializationService and XmlNodeWrapper tests do not touch the disk. The re-save test does, through the DataDir that the constructor already points at a fresh temp folder, and it stays inside the "DataDir" collection like the others. I also update the header comment. It will state that a second save under the same Name replaces the first, that the skipped value may be a number or an enum, and that a lone element is returned as well as repeated ones. That keeps the file's summary true.

No existing assertion is loosened or removed. The current tests keep their exact values. The new ones only pin behaviour that the header already promises in general terms.

@@ -3,8 +3,9 @@
  * properties and [SerializableCollection] lists, and setting Load to true on a new object with the
  * same Name reads them back. Each test points the static DataDir at its own temp folder and
  * deletes it on Dispose. The "DataDir" collection keeps these tests from sharing DataDir at the
- * same time. Further tests cover SerializationService skipping a value it cannot convert, and
- * XmlNodeWrapper returning repeated elements.
+ * same time. A second save under the same Name replaces the first rather than merging with it.
+ * Further tests cover SerializationService skipping a number or enum value it cannot convert, and
+ * XmlNodeWrapper returning repeated elements as well as a lone one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
         }
 
         [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheEarlierSave()
+        {
+            new AxisParams
+            {
+                Name = "X", MaxSpeed = 1, Ratio = new[] { 1, 2, 3 },
+                Offsets = { new Offset { Length = 1 }, new Offset { Length = 2 } }
+            }.Save = true;
+            new AxisParams { Name = "X", MaxSpeed = 2, Ratio = new[] { 7 }, Offsets = { new Offset { Length = 0.5 } } }.Save = true;
+
+            var loaded = new AxisParams { Name = "X" };
+            loaded.Load = true;
+
+            // Only the second save is seen; the shorter array and list leave no earlier items behind.
+            Assert.Equal(2, loaded.MaxSpeed);
+            Assert.Equal(new[] { 7 }, loaded.Ratio);
+            Assert.Equal(new[] { 0.5 }, loaded.Offsets.ConvertAll(o => o.Length));
+        }
+
+        [Fact]
         public void ValueThatNoLongerConvertsIsSkippedAndRecorded()
         {
             var data = new SerializationData();
@@ -127,6 +147,21 @@
         }
 
         [Fact]
+        public void EnumValueThatNoLongerMatchesIsSkipped()
+        {
+            var data = new SerializationData();
+            // "Sideways" is no member of Direction, while "5" converts to the double MaxSpeed.
+            data.Values["Direction"] = "Sideways";
+            data.Values["MaxSpeed"] = "5";
+            var axis = new AxisParams { Name = "Z", Direction = Direction.Backward, MaxSpeed = 8 };
+
+            SerializationService.Deserialize(axis, data);
+
+            Assert.Equal(Direction.Backward, axis.Direction);
+            Assert.Equal(5, axis.MaxSpeed);
+        }
+
+        [Fact]
         public void RepeatedXmlElementsAreAllWrapped()
         {
             var doc = new System.Xml.XmlDocument();
@@ -137,5 +172,17 @@
             // Both repeated "axis" children come back, in document order.
             Assert.Equal(new[] { "X", "Y" }, wrapper.GetArrayItems("axis"));
         }
+
+        [Fact]
+        public void LoneXmlElementIsWrappedAsOneItem()
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml("<axes><axis>X</axis></axes>");
+
+            var wrapper = new XmlNodeWrapper("axes", null, doc.DocumentElement);
+
+            // A single "axis" child still comes back as an array of one.
+            Assert.Equal(new[] { "X" }, wrapper.GetArrayItems("axis"));
+        }
     }
 }
